Translation.txt entries are read wrongly when a translated value contains a comma: everything after the second comma on the line is silently thrown away, so the replacement text is cut short. Blank lines, including the empty line left by a file that ends with a newline, are treated as broken entries and flood the log with exception messages. Lookups also miss for strings that use Windows line breaks. Existing files must keep loading with the same keys. Values should now keep their full text, blank lines should be ignored quietly, and "\r\n" in a looked-up string should match like "\n".

OnLoaded splits the downloaded text on '\n' and then splits each line with item.Split(','), taking keyValue[0] as the key and keyValue[1] as the value. Because Split cuts at every comma, any third or later piece is simply ignored. The comment above the loop admits this ("text after a second comma is dropped"), but for a translation table it is a real defect. Replacement text is prose, and prose contains commas. The line "Start,Begin, then continue" stores the key "Start" with the value "Begin", so the rest of the sentence never reaches the screen.

I keep the on-disk format as it is. A key still ends at the first comma, exactly as keyValue[0] does today, so every key already in existing files stays the same. Only the value changes: it becomes everything after that first comma, commas included, with a trailing '\r' trimmed as before. For the example line the key stays "Start" and the value becomes "Begin, then continue". A line such as "Start,Begin, then continue\r" gives the same value, because only the '\r' is removed. Letting keys contain commas instead would need an escaping or quoting rule, and that would change the file format that saved tables depend on.

I could have used Split with a count of 2, but I move the split into a small private helper, TrySplitLine. It finds the first comma with IndexOf and returns the key and value through out parameters, or returns false when the line has no comma. This puts the line format in one documented place, and the loop only decides what to do with the result. Nothing outside the file can see the helper, so no caller is affected.

Lines with no comma currently throw on keyValue[1] and end up in the catch, which logs the line six times. I keep that reporting for malformed non-blank lines: when the helper returns false, the loop throws a FormatException carrying the line, and the existing catch handles it exactly as before. That way the log text and the handling of genuinely broken entries stay as they are. FormatException comes from System, which is already imported.

Blank lines are a different matter. A file that ends with "\n" always produces a final empty string from text.Split('\n'). Today that string goes through item.Split(','), yields a single element, throws IndexOutOfRangeException, and prints six alarming log lines on every load. The same happens for an empty line in the middle of the file or one that holds only "\r". None of these are entries, so the loop now skips any line whose Trim() is empty before the try. For "a,b\n", the lines are "a,b" and "". Today the first is stored and the second is logged as an exception. With the new lines "a,b" is stored and "" is passed over silently. A line of only spaces is skipped too; it held no entry before either.

The rest of the loading behaviour stays the same. An existing key keeps its first value because the ContainsKey check is unchanged, count is still incremented per added entry, and the final lines.Length log is untouched. A line like "key," still stores an empty value, as keyValue[1] did.

GetText builds its lookup key by replacing "\n" with "/?". A string with Windows line breaks such as "A\r\nB" therefore becomes "A\r/?B". Unless a key in the file contains a '\r' before a "/?", that lookup misses. The fix is to collapse "\r\n" to "\n" before the "/?" replacement, so "A\r\nB" and "A\nB" both look up "A/?B". On a hit the value's "/?" marks still become "\n". On a miss the original str is still returned unchanged and logged, so nothing that passes plain strings changes. A call such as GetText("Hall") behaves exactly as it does now, and the load started from SysConf is untouched. The comment above the key is updated to say that both line-break forms count as a newline. The header comment gains a sentence on where the key ends and the value begins, and the loop comment no longer claims that text after a second comma is dropped.

A null str still throws in Replace before the try, as the comment already states. I leave that alone because it is not part of this problem.

Tests should pin down several cases. A line with several commas must keep the whole remainder as its value, with and without a trailing '\r'. A text ending in a newline must load its entries without going through the exception path. A line with no comma must still be rejected and leave the table unchanged. GetText must return the same replacement for "A\r\nB" as for "A\nB" when "A/?B" is a key, and must return an unknown input unchanged.

@@ -2,7 +2,8 @@
  * Loads a replacement text table from Translation.txt and swaps strings for their replacements on
  * request. LoadText, which SysConf.Load starts, fills a static map keyed by the original text.
  * GetText looks a string up and returns its replacement, or the input unchanged. Newlines appear
- * as /? in the file's keys and values so that each entry fits on one line.
+ * as /? in the file's keys and values so that each entry fits on one line. A key ends at the first
+ * comma of its line and the value runs to the end of the line, so values may contain commas.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,27 @@
     private static void OnLoaded(string text)
     {
         int count = 0;
-        // Each line has the form key,value, and text after a second comma is dropped. A line
-        // without a comma throws on keyValue[1] and is logged in the catch, which also happens for
-        // an empty line after a final newline.
+        // Each line has the form key,value and is split at its first comma, so later commas stay
+        // part of the value. Blank lines, such as the one after a final newline, are skipped. A
+        // non-blank line without a comma is logged in the catch.
         string[] lines = text.Split('\n');
         foreach(string item in lines)
         {
+            if (item.Trim().Length == 0)
+            {
+                continue;
+            }
             try
             {
-                string[] keyValue = item.Split(',');
-                if (!dic.ContainsKey(keyValue[0]))
+                string key;
+                string value;
+                if (!TrySplitLine(item, out key, out value))
                 {
-                    // Only '\r' is trimmed from the value so Windows line endings match; spaces
-                    // around the comma stay part of the key and value.
-                    dic.Add(keyValue[0], keyValue[1].TrimEnd('\r'));
+                    throw new FormatException(item);
+                }
+                if (!dic.ContainsKey(key))
+                {
+                    dic.Add(key, value);
                     count++;
                 }
             }
@@ -59,11 +67,31 @@
         Debug.Log("string[] lines.Length>>>" + lines.Length);
     }
 
+    /// <summary>
+    /// Splits a line at its first comma. The key is the text before it and the value is the rest of
+    /// the line, commas included. Only '\r' is trimmed from the value so Windows line endings match;
+    /// spaces around the comma stay part of the key and value. Returns false if there is no comma.
+    /// </summary>
+    private static bool TrySplitLine(string line, out string key, out string value)
+    {
+        int comma = line.IndexOf(',');
+        if (comma < 0)
+        {
+            key = null;
+            value = null;
+            return false;
+        }
+        key = line.Substring(0, comma);
+        value = line.Substring(comma + 1).TrimEnd('\r');
+        return true;
+    }
+
     public static string GetText(string str)
     {
-        // str must not be null, because Replace runs before the try. For example, "A\nB" is looked
-        // up as "A/?B", and the /? marks in its value become newlines.
-        string key = str.Replace("\n", "/?");
+        // str must not be null, because Replace runs before the try. Both "\r\n" and "\n" count as
+        // a newline, so "A\r\nB" and "A\nB" are looked up as "A/?B", and the /? marks in the value
+        // become newlines.
+        string key = str.Replace("\r\n", "\n").Replace("\n", "/?");
         try
         {
             if (dic.ContainsKey(key))
